The leaderboard button on the game-over screen only knows about Play Games. It always passes the Android leaderboard id and casts the social platform to the Play Games type, so the iOS leaderboard id field is never used. On an iPhone the button cannot open anything. iOS players should see the configured Game Center leaderboard, signing in first when needed.

Today `OnShowLeaderBoard` reads `leaderboardAndroid` and casts `Social.Active` to `PlayGamesPlatform` before calling `ShowLeaderboardUI(id)`. The class also declares a public `leaderboardiOS` string, but nothing reads it. On iOS, `Social.Active` is probably Unity's Game Center platform unless Play Games was activated there too. In that case the cast throws an invalid cast exception, and the tap does nothing useful. Even if the cast succeeded, the Android id would be the wrong leaderboard for Game Center.

I want the choice made at compile time with `#if UNITY_IOS`, not with a runtime `Application.platform` check. That leaves the Android build exactly as it is now: the same id field, the same cast, the same call. No Game Center code is compiled into it. The Game Center namespaces are imported under the same symbol, so nothing changes for other targets. On iOS I call the static `GameCenterPlatform.ShowLeaderboardUI` with the id and `TimeScope.AllTime`. That opens one specific board, which matches what the Android branch does with its id. `Social.ShowLeaderboardUI()` would open only the generic Game Center view.

Game Center shows no UI for a player who has not signed in. So when `Social.localUser.authenticated` is false, I first call `Social.localUser.Authenticate` and show the board only in the success callback. A failed or cancelled sign-in simply shows nothing, which is the least surprising result for a button tap. If `leaderboardiOS` was left empty in the inspector, passing an empty id to the Game Center call makes little sense. In that case I fall back to `Social.ShowLeaderboardUI()`, so the player still lands in Game Center. The scene builder in the example sets only `leaderboardAndroid`, so an iOS build of that scene would take this fallback.

The method comment now says the cast always applies, so I rewrite it to describe both branches. The class header comment says nothing about leaderboards and needs no change. `OnLeaderboardButtonClicked` still just forwards to `OnShowLeaderBoard`, and the method keeps its name and signature for any button wiring.

Two examples. On an Android build, a tap passes `leaderboardAndroid` to the Play Games leaderboard UI both now and after the change. On an iOS build with a signed-in player and `leaderboardiOS` set, a tap currently hits the cast with `Social.Active` probably being Game Center and fails. With the change, the Game Center board for that id opens with the all-time scope. A test on device should check three things: an unsigned player gets the sign-in prompt and then the board; a failed sign-in leaves the screen unchanged; and an empty `leaderboardiOS` still opens Game Center.

@@ -12,6 +12,10 @@
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
 using GooglePlayGames;
+#if UNITY_IOS
+using UnityEngine.SocialPlatforms;
+using UnityEngine.SocialPlatforms.GameCenter;
+#endif
 
 public class GameOver : MonoBehaviour
 {
@@ -218,10 +222,46 @@
     }
     public void OnShowLeaderBoard()
     {
-		// The cast requires Social.Active to be the Play Games platform. The Android leaderboard
-		// id field is what gets passed.
+		// On iOS the Game Center board named by leaderboardiOS opens, after signing the player in
+		// if needed; an empty id opens the general Game Center view. Elsewhere the cast requires
+		// Social.Active to be the Play Games platform, and the Android leaderboard id is passed.
+#if UNITY_IOS
+		string id = leaderboardiOS;
+		if (Social.localUser.authenticated)
+		{
+			ShowGameCenterLeaderboard(id);
+		}
+		else
+		{
+			Social.localUser.Authenticate(success =>
+			{
+				if (success)
+				{
+					ShowGameCenterLeaderboard(id);
+				}
+			});
+		}
+#else
 		string id = leaderboardAndroid;
 		((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(id);
+#endif
+    }
+
+#if UNITY_IOS
+    void ShowGameCenterLeaderboard(string id)
+    {
+		if (string.IsNullOrEmpty(id))
+		{
+			Social.ShowLeaderboardUI();
+		}
+		else
+		{
+			GameCenterPlatform.ShowLeaderboardUI(id, TimeScope.AllTime);
+		}
+    }
+#endif
+    void OnShowLeaderBoardEnd()
+    {
     }
 
     public void OnCollidersClick()
